When the user taps Cancel on the ECU access wait screen, nothing visible happens. The form stays open, the wait message still says communication is in progress, and Cancel can be tapped again as if the first tap was ignored. The calling code has to poll a flag to notice the request and cannot be told about it directly. It also cannot make Cancel unavailable during a step that must not be interrupted. The screen should clearly acknowledge a cancel request and stop offering Cancel once one is pending. It should return to its normal wait state if the calling code clears the request. Callers should be able to react to a cancel request the moment it happens, and to switch Cancel off and on as their work requires.

The form's whole cancel story today is one line in menuItem1_Click, which sets m_bUserCancelled to true, plus the user_cancelled property, which reads and writes that field. Nothing else on screen reacts. label1 keeps showing whatever wait message it had, by default "Please wait while communications with your vehicle's computer system is in progress...". menuItem1 keeps its "Cancel" text and stays enabled. From the user's side, tapping Cancel looks exactly like tapping nothing. The form also stays open, and the animation keeps looping, because the communication code is still running and only checks the flag when it reaches a point where it can stop.

Take one tap on Cancel. Today m_bUserCancelled becomes true, label1.Text is unchanged, menuItem1.Text is still "Cancel" and menuItem1.Enabled is still true. A second tap sets the same flag again and changes nothing. On a handheld with a slow ECU link the gap between tap and actual stop may be long, so the user will likely tap repeatedly or assume the device has hung. The fix belongs in this form, because the form owns both the message and the menu item.

I want three things to follow from a cancel request. The label switches to a message saying cancellation is under way. The menu item shows that cancelling is in progress and is disabled so it cannot be tapped again. Callers get told at once instead of only being able to poll. Two smaller needs sit next to these. A caller may reset user_cancelled to false, for example when it decides to carry on or reuses the form. In that case the screen should go back to the ordinary wait message and an active Cancel. A caller running a step that must not be interrupted needs a way to make Cancel unavailable for a while.

The key design point is that the wait message and the text actually shown in label1 become two separate things. Today LabelText just reads and writes label1.Text. If cancelling overwrote label1.Text directly, the caller's message would be lost, and a later LabelText assignment during cancelling would wipe out the cancelling notice. So I keep the caller's message in its own field, m_strWaitText. It is filled in the constructor from label1.Text right after InitializeComponent, so it starts as the designer's default message. LabelText's getter returns that field and its setter stores into it. One private method, UpdateCancelState, then decides what label1 and menuItem1 show from m_bUserCancelled, the new m_bCancelAllowed flag and m_strWaitText.

Having a single method that sets all the visible state, instead of scattered assignments, keeps things consistent whichever order callers use. The user_cancelled setter, the LabelText setter, the new CancelAllowed setter and the click handler all end by calling UpdateCancelState. When m_bUserCancelled is true, label1 shows the cancelling text, and menuItem1 shows "Cancelling..." and is disabled. When it is false, label1 shows m_strWaitText, and menuItem1 shows "Cancel" and is enabled only if cancelling is allowed. The "Cancel" text is in a constant, so restoring it does not depend on whatever the menu item happened to show before.

With LabelText outside a cancel, the behaviour stays what it is today. Setting LabelText to "Reading fault codes..." stores it and UpdateCancelState puts it straight into label1, so the screen shows exactly what the caller set, as now. The getter returns the same string, which is also what label1.Text holds, so nobody reading it sees a change. The difference only appears during a cancel. There the getter still returns the caller's message while the screen shows the cancelling notice. A LabelText assignment made during cancelling is remembered and appears once the request is cleared. That seems right, since a progress message must not hide the fact that a cancel is pending.

For notifying callers I add a public CancelRequested event of type EventHandler, raised through a protected virtual OnCancelRequested that copies the delegate before testing it for null. This is the usual pattern, it fits a Form subclass, and it uses nothing beyond System. The event fires only from menuItem1_Click, which means only on an actual user request. Setting user_cancelled from code does not fire it, because the code that set the flag already knows. The existing polling through user_cancelled stays fully valid, so callers that construct the form and later test formStartUp.user_cancelled keep compiling and get the same true or false they get today.

I considered closing the form or hiding the animation on cancel, since the code offers Controls and the animCtl field. Closing is wrong: the class comment says Cancel deliberately leaves the form open, and the communication may still need a while to wind down safely. Hiding animCtl would suggest the work has stopped when it has not. I also considered adding a stop call on the animation control, but the only AnimCtrl method this form calls is StartAnimation, so I leave the animation alone. The label and menu item are enough to show the state.

The click handler gets a guard. If m_bUserCancelled is already true, or cancelling is not allowed, it returns without doing anything. In practice the menu item is disabled in both cases, so the guard is a safety net. Its effect is that CancelRequested fires at most once per request, however taps reach the handler.

CancelAllowed defaults to true through the field initialiser, so a form nobody configures behaves as today plus the new feedback. If a caller sets it to false, menuItem1 is disabled while no cancel is pending. If it is set to false while a cancel is already pending, the menu item stays disabled and still reads "Cancelling...", because that branch ignores the allowed flag. If the caller then clears user_cancelled while CancelAllowed is still false, the item goes back to "Cancel" but stays disabled. Setting CancelAllowed back to true enables it.

The cancelling text goes into label1 as a constant. The label is sized to hold the wait message over several lines in scaled units, so a similar-length sentence should fit the same area. The menu item's in-progress text is short so it fits a soft-key.

One thing to watch is threading. Before this change, writing user_cancelled only touched a bool, so it was harmless from any thread. Now the setter also touches label1 and menuItem1, so it has to be called on the thread that owns the form. The callers construct the form directly and CommsTest reads user_cancelled, which points to a UI-thread loop that pumps messages. That is probably how they run, but any place that writes the flag from a worker thread still has to be checked. I leave the Dispose logic and the bitmap handling untouched, since none of this involves them.

The class comment at the top currently says Cancel only sets a flag and that LabelText changes the wait message. Both become incomplete, so I rewrite those lines. They now say how Cancel is acknowledged, that a cleared request restores the wait state, that callers can be notified and can disable Cancel, and that LabelText always holds the wait message even while the cancelling notice is shown. The comment inside the click handler is updated the same way.

A test should pin down the transitions. After a simulated click, user_cancelled is true, label1 shows the cancelling text, menuItem1 is disabled and reads "Cancelling...", and CancelRequested has fired exactly once. A second simulated click does not fire it again. Setting user_cancelled to false brings back the last LabelText value and an enabled "Cancel". Setting LabelText during cancelling changes the getter's result but not the label, until the flag is cleared. With CancelAllowed false, the menu item is disabled and a click leaves user_cancelled false.

@@ -1,7 +1,11 @@
 /*
  * Shows a wait message and a looping animation while vehicle communication runs, and offers a
- * Cancel menu item. Cancel only sets a flag, exposed as user_cancelled, and leaves the form open.
- * LabelText lets other code change the wait message. The animation frames come from an embedded
+ * Cancel menu item. Cancel sets a flag, exposed as user_cancelled, raises CancelRequested and
+ * leaves the form open; while the request is pending the label shows a cancelling message and
+ * the menu item is disabled. Clearing user_cancelled restores the wait message and the menu item.
+ * CancelAllowed lets other code make Cancel unavailable for steps that must not be interrupted.
+ * LabelText lets other code change the wait message; it always holds that message, even while
+ * the cancelling message is on screen. The animation frames come from an embedded
  * GIF resource, loaded into a bitmap that the form owns and disposes.
  */
 using System;
@@ -20,6 +24,17 @@
         private AnimCtrl animCtl;
 
 		private bool m_bUserCancelled = false;
+		private bool m_bCancelAllowed = true;
+
+		// The wait message set by the caller; shown whenever no cancel request is pending.
+		private string m_strWaitText;
+
+		private const string CANCELLING_TEXT = "Cancelling, please wait while communications with your vehicle\'s computer system are stopped...";
+		private const string CANCEL_MENU_TEXT = "Cancel";
+		private const string CANCELLING_MENU_TEXT = "Cancelling...";
+
+		// Raised when the user chooses Cancel; not raised when user_cancelled is set by code.
+		public event EventHandler CancelRequested;
 
         private Bitmap m_animatedImage;
 
@@ -28,6 +43,8 @@
 			UIHelper uiHelp = new UIHelper();
 
 			InitializeComponent();
+			// Remember the wait message so it can be shown again if a cancel request is withdrawn.
+			m_strWaitText = this.label1.Text;
 			// Reposition controls...
 			this.label1.Location = new Point(uiHelp.ScaleX(8), uiHelp.ScaleY(8));
 			this.label1.Size = new Size(uiHelp.ScaleX(160), uiHelp.ScaleY(96));
@@ -114,22 +131,71 @@
 
 		public string LabelText
 		{
-			get{ return this.label1.Text; }
-			set{ this.label1.Text = value; }
+			// Always the caller's wait message, even while the cancelling message is shown.
+			get{ return this.m_strWaitText; }
+			set
+			{
+				this.m_strWaitText = value;
+				UpdateCancelState();
+			}
 		}
 
 		public bool user_cancelled
 		{
 			get{ return this.m_bUserCancelled; }
-			set{ this.m_bUserCancelled = value; }
+			set
+			{
+				this.m_bUserCancelled = value;
+				UpdateCancelState();
+			}
+		}
+
+		public bool CancelAllowed
+		{
+			get{ return this.m_bCancelAllowed; }
+			set
+			{
+				this.m_bCancelAllowed = value;
+				UpdateCancelState();
+			}
+		}
+
+		protected virtual void OnCancelRequested(EventArgs e)
+		{
+			EventHandler handler = CancelRequested;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		// Brings the label and the Cancel menu item in line with the current cancel state.
+		private void UpdateCancelState()
+		{
+			if (m_bUserCancelled)
+			{
+				this.label1.Text = CANCELLING_TEXT;
+				this.menuItem1.Text = CANCELLING_MENU_TEXT;
+				this.menuItem1.Enabled = false;
+			}
+			else
+			{
+				this.label1.Text = m_strWaitText;
+				this.menuItem1.Text = CANCEL_MENU_TEXT;
+				this.menuItem1.Enabled = m_bCancelAllowed;
+			}
 		}
 		#endregion
 
 		#region Handlers
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
-			// Only records the request; the form stays open.
+			// A second click, or a click while cancelling is not allowed, changes nothing.
+			if (m_bUserCancelled || !m_bCancelAllowed)
+				return;
+
+			// Records the request and shows that it has been taken; the form stays open.
 			m_bUserCancelled = true;
+			UpdateCancelState();
+			OnCancelRequested(EventArgs.Empty);
 		}
 		#endregion
 	}
